Every test that goes through the two-pass helper pays the same fixed price: a 300 ms busy-wait plus writing and deleting a 1 MiB temp file. Only the first collector test checks CPU against a threshold and checks the write rate. The two service-attribution tests only need this process to have been charged some CPU between the passes, and they never look at disk I/O, yet each still burns the full wait and the file. Those two tests should do only the work their assertions depend on. The first test should keep at least the work it has today.

TwoPasses is the expensive part of this class, and three tests call it. It creates a collector and makes a first pass with an interval argument of 1. It then busy-waits on a stopwatch until `spin.ElapsedMilliseconds` reaches 300, writes `1 << 20` bytes to a temp file and deletes it, and makes a second pass with the real elapsed time. None of this depends on the test calling it, so every caller gets the same 300 ms of spinning and the same file, whether its assertions read those results or not.

What each caller needs differs. Collect_MeasuresEachProcessSinceThePreviousPass asserts `after.CpuPercent` in the range 1 to 100 and `after.WriteBytesPerSec >= 1 << 20`, so it really does need a clearly measurable amount of CPU and the file. Collect_GivesALoneServiceItsHostsCpu only asserts a single service with Exact quality, `service.CpuPercent > 0` and a zero unattributed share. Collect_LeavesASharedHostsCpuUnattributed_WhenNoThreadMatchesAServiceDll only asserts two services, their pairs and `UnattributedCpuPercent > 0`. Neither service test reads a write rate, and both only need CPU above zero. By construction each of them wastes at least a quarter second of spinning plus a megabyte of disk I/O.

The fixed wall-clock wait is also the wrong measure for the thing it is meant to guarantee. What the second pass has to see is processor time charged to this process, not elapsed time. On a contended machine, 300 ms of wall time can leave far less CPU charged to the spinning thread. So I want the wait to end on the quantity the assertions depend on. It should spin until `Process.TotalProcessorTime` has grown by a requested amount, measured from just after the first pass.

So TwoPasses takes two more arguments: the CPU time to accumulate, as a TimeSpan, and a bool for whether to write the file. The first test passes 300 ms and true. The service tests pass `TimeSpan.FromTicks(1)` and false, which means "until any CPU at all has been charged". Those calls come back at the next CPU accounting update instead of after 300 ms.

I take the baseline after the first pass returns. The collector read this process's CPU time during that pass, before my baseline, so any growth I see from the baseline onward is at most the growth the collector sees between its two reads. When the loop ends, the second pass is guaranteed at least the requested CPU delta, as far as the collector and the Process class read the same OS accounting, which is probably the case. In the first test this gives a guarantee the old loop only implied.

Here is the loop on a one-tick request. Say the baseline reads 1.000 s. Every iteration calls `self.Refresh()` and reads `TotalProcessorTime` again. While the OS has not updated the counter, the difference is zero and stays below one tick, so the loop keeps spinning. When the accounting moves to, say, 1.0156 s, the difference is about 15.6 ms, which is at least one tick, and the loop breaks. Under the present lines the same test would keep spinning until the stopwatch passed 300 ms, whatever the counter said. For the first test with a 300 ms request on an idle machine, the loop ends after about 300 ms of wall time, much as before. Under contention it runs longer, until the full 300 ms of CPU has actually been charged.

Refresh is there because the Process class caches some data between reads. TotalProcessorTime probably queries the OS fresh on each access anyway, but if it did not, a cached value would never move and the loop would never end. Refreshing once per iteration is cheap next to a busy-wait. I also want a guard against a counter that stalls for some other reason. So the loop also stops after 10 seconds of wall time by its own stopwatch. In that case the second pass simply runs, and the assertions that need CPU fail with their usual messages. The test run does not hang.

I considered two alternatives. One keeps the stopwatch and passes a shorter wall-clock duration to the service tests. But a short wall-clock wait, say 20 ms, may end before the OS has charged any CPU at all, since accounting on some systems updates at clock-tick granularity. That would make `service.CpuPercent > 0` flaky. Waiting on the counter itself removes that guesswork. The other splits TwoPasses into two helpers. That would duplicate the collector setup and the pass logic, and a single helper with two explicit arguments keeps each test's needs visible at the call site.

The file write moves inside an `if (writeFile)` block, unchanged in size and path handling. Its comment about the interval of about 0.3 s stays true for the only caller that asks for it. That caller requests 300 ms of CPU, so the interval is at least that long and usually close to it, and 1,048,576 bytes over roughly 0.3 s still clears the 1 << 20 bytes per second assertion by a wide margin. The old loop's comment described a wall-clock busy-wait, so I rewrite it for the counter-based wait. The file header says that TwoPasses always spins 300 ms and always writes the file, and the summary on TwoPasses says it always does file work, so I correct them as well.

A `using var self = Process.GetCurrentProcess();` goes inside TwoPasses next to the collector, so the handle is released when the helper returns. Its name differs from the Self method only in case, which C# allows, and the first test already uses a local `self` in the same way.

No assertion changes. Every check in the three collector tests stays exactly as strict. The first test gets at least as much CPU work as before, and under contention more. The service tests still require nonzero CPU between the passes, and the loop now guarantees that directly instead of implying it through elapsed time. The Sample test does not use TwoPasses and is untouched.

One edge case: thread pool, GC or JIT threads in this process also add to TotalProcessorTime. The loop might then stop a little before the spinning thread alone has used the requested amount. That does no harm, because the collector measures the whole process too. What matters to the assertions is total process CPU between the passes, and that is exactly what the loop waits for.

@@ -1,8 +1,11 @@
 /*
  * Runs ProcessCollector twice around known work by this test process, then checks the second
  * pass's per-process rates and the system totals it fills in. TwoPasses makes its first pass with
- * an interval argument of 1. It then spins the CPU for 300 ms, writes and deletes a 1 MiB temp
- * file, and hands the real elapsed time to the second pass. The service tests write services.tsv
+ * an interval argument of 1. It then busy-waits until this process has been charged the CPU time
+ * the test asks for, writes and deletes a 1 MiB temp file if the test asks for that, and hands the
+ * real elapsed time to the second pass. Only the first test needs 300 ms of CPU and the file; the
+ * service tests stop spinning as soon as any CPU is charged and write nothing. The service tests
+ * write services.tsv
  * and call Refresh first, so that the catalog names this process as the services' host. The last
  * test checks that Sampler.Sample fills a whole snapshot.
  */
@@ -21,25 +24,44 @@
     /// </summary>
     private static ProcessEntry Self(List<ProcessEntry> list) => Assert.Single(list, e => e.Pid == Environment.ProcessId);
 
-    /// <summary>Two passes around some CPU and file work of this process.</summary>
+    /// <summary>
+    /// Two passes around some CPU work of this process, plus a 1 MiB file write when
+    /// <paramref name="writeFile"/> is set. The CPU work lasts until the process has been charged
+    /// at least <paramref name="cpu"/> more processor time, so a test that only needs nonzero CPU
+    /// can ask for one tick and return at the next accounting update.
+    /// </summary>
     private static (ProcessEntry Before, ProcessEntry After, List<ProcessEntry> List, SystemStats System) TwoPasses(
-        ServiceCatalog catalog)
+        ServiceCatalog catalog, TimeSpan cpu, bool writeFile)
     {
         using var collector = new ProcessCollector(catalog);
+        using var self = Process.GetCurrentProcess();
         var interval = Stopwatch.StartNew();
         // The first pass has no earlier sample to diff against, and the test asserts that its
         // CpuPercent is 0.
         var before = Self(collector.Collect(new SystemStats(), 1));
 
-        var spin = Stopwatch.StartNew();
-        // A busy-wait for 300 ms, so that the second pass sees clearly nonzero CPU for this
-        // process.
-        while (spin.ElapsedMilliseconds < 300) { }
-        var file = Path.GetTempFileName();
-        // Writes 1 << 20 = 1,048,576 bytes. Over an interval of about 0.3 s, that comes to well
-        // above the 1 << 20 bytes per second the assertion asks for.
-        File.WriteAllBytes(file, new byte[1 << 20]);
-        File.Delete(file);
+        // A busy-wait until this process's CPU time has grown by cpu, so that the second pass sees
+        // at least that much CPU for this process. The baseline is read after the first pass, so
+        // the collector sees at least as much growth. The 10 s wall-clock cap keeps a stalled
+        // counter from hanging the run; the CPU assertions then fail instead.
+        var start = self.TotalProcessorTime;
+        var cap = Stopwatch.StartNew();
+        while (cap.ElapsedMilliseconds < 10_000)
+        {
+            self.Refresh();
+            if (self.TotalProcessorTime - start >= cpu)
+            {
+                break;
+            }
+        }
+        if (writeFile)
+        {
+            var file = Path.GetTempFileName();
+            // Writes 1 << 20 = 1,048,576 bytes. Over an interval of about 0.3 s, that comes to
+            // well above the 1 << 20 bytes per second the assertion asks for.
+            File.WriteAllBytes(file, new byte[1 << 20]);
+            File.Delete(file);
+        }
 
         var system = new SystemStats();
         // The interval runs from before the first pass, so the rates are per real second rather
@@ -52,7 +74,9 @@
     public void Collect_MeasuresEachProcessSinceThePreviousPass()
     {
         using var catalog = new ServiceCatalog();
-        var (before, after, list, system) = TwoPasses(catalog);
+        // 300 ms of charged CPU keeps this process's share clearly nonzero for the range check,
+        // and the file gives the write-rate check its bytes.
+        var (before, after, list, system) = TwoPasses(catalog, TimeSpan.FromMilliseconds(300), writeFile: true);
         using var self = Process.GetCurrentProcess();
 
         Assert.Equal(0, before.CpuPercent);
@@ -81,7 +105,9 @@
         using var catalog = new ServiceCatalog();
         catalog.Refresh();
 
-        var (_, after, _, _) = TwoPasses(catalog);
+        // The service only has to get some CPU, so one tick of charged processor time is enough,
+        // and no file is written.
+        var (_, after, _, _) = TwoPasses(catalog, TimeSpan.FromTicks(1), writeFile: false);
 
         var service = Assert.Single(after.Services);
         Assert.Equal(AttributionQuality.Exact, service.Quality);
@@ -102,7 +128,9 @@
         using var catalog = new ServiceCatalog();
         catalog.Refresh();
 
-        var (_, after, _, _) = TwoPasses(catalog);
+        // Only some CPU has to stay unattributed, so one tick of charged processor time is enough,
+        // and no file is written.
+        var (_, after, _, _) = TwoPasses(catalog, TimeSpan.FromTicks(1), writeFile: false);
 
         Assert.Equal(2, after.Services.Count);
         Assert.All(after.Services, s => Assert.Equal((AttributionQuality.Unattributed, 0.0), (s.Quality, s.CpuPercent)));
